The local help always opens in one language, whatever language the program's interface runs in. Someone who has translated help pages has nowhere to put them. We want a help page to open in the interface language when a translation lies in a subfolder of the help folder named after that language, such as "de". Pages without a translation must keep opening as they do today.

OpenHelpPage joins three parts: the folder of the entry assembly, HelpDirectory and the page name. Nothing in that expression depends on the user's language, so a German and an English user get the same file. With the default HelpDirectory of "Help", a call with "index.html" gives Help\index.html beside the program, even if a German copy lies in Help\de. The method is the only place here that turns a page name into a path, so the language choice belongs in it.

One could point HelpDirectory at a translated folder at startup, since it is settable. But that is all or nothing: as soon as one page lacks a translation, its path leads to a file that does not exist. Choosing per page avoids this, and partly translated help is the likely state for a long time. It also keeps the signature, so the callers that pass "index.html", "LibraryBrowser.html" or "PackingExplorer.html" to the help viewer need no change.

For the language I take CultureInfo.CurrentUICulture, because it governs the interface texts, whereas CurrentCulture governs number and date formats. I walk from that culture through Parent until the name is empty, which marks the invariant culture and ends the loop. Following Parent is safer than cutting the name at the hyphen, since some cultures have more than one step above them. For de-CH and "PackingExplorer.html", the method looks in Help\de-CH, then in Help\de, and returns the first file that exists. If neither has the page, the result is Help\PackingExplorer.html, exactly the present path. Under an invariant UI culture the loop body never runs, so the result is the present one too.

The untranslated path is still returned without checking that the file exists. That is how it works today, and what to do about a page missing altogether is a separate question, probably one for the viewer. A translated page that links to a neighbour by relative name will look for it in its own language folder, so whoever translates has to mind links to pages not yet translated. The comment on HelpDirectory should describe the subfolders, because that is where someone laying out the help would look.

A test should set CurrentUICulture and create files under a temporary folder. HelpDirectory can be an absolute path for this, as Path.Combine drops the earlier part when a later one is rooted. The cases worth pinning down are an exact match in de-CH winning over de, a fall back from de-CH to de, a page present only in the main folder, and no language folders at all. The last two must give the same path as today. The test has to restore both the culture and HelpDirectory afterwards, since the latter is static.

@@ -2,6 +2,7 @@
 // registration, support, updates, release notes, video tutorials, guides) belong to the maker's
 // website, which this build cannot reach: those calls are a stand-in that tells the user so.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -14,19 +15,41 @@
     public static class CMHelpUtils
     {
         /// <summary>
-        /// The name of the help folder beside the program.
+        /// The name of the help folder beside the program. Translated pages lie in subfolders
+        /// named after their language, such as "de" or "de-CH".
         /// </summary>
         public static string HelpDirectory { get; set; } = "Help";
 
         /// <summary>
-        /// Returns the full path of a page of the local help, for the help viewer.
+        /// Returns the full path of a page of the local help, for the help viewer. The page is
+        /// the one in the language of the user interface, if it has been translated.
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
         public static string OpenHelpPage(string page)
         {
             Assembly assembly = Assembly.GetEntryAssembly() ?? typeof(CMHelpUtils).Assembly;
-            return Path.Combine(Path.GetDirectoryName(assembly.Location), HelpDirectory, page);
+            string helpPath = Path.Combine(Path.GetDirectoryName(assembly.Location), HelpDirectory);
+            return FindTranslatedPage(helpPath, page) ?? Path.Combine(helpPath, page);
+        }
+
+        /// <summary>
+        /// Returns the full path of the translated page that fits the user interface best,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="helpPath"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static string FindTranslatedPage(string helpPath, string page)
+        {
+            // From the specific culture up to the invariant one, which has an empty name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string translatedPage = Path.Combine(helpPath, culture.Name, page);
+                if (File.Exists(translatedPage))
+                    return translatedPage;
+            }
+            return null;
         }
 
         public static void OpenUsersGuide(string product) => ShowNotAvailable("The user's guide");
